In play mode, a streamed texture whose load fails gets only one attempt, so a brief hiccup costs that bitmap its image. Let projects choose how many further attempts are made and how long to wait between them. By default, behaviour should stay as it is today.

The coroutine takes the head entry off streamlist before it loads anything, and the comment there says outright that a failed load is not retried. It yields on the WWW once and goes straight to the check on loader.error. By then the entry has left the queue, so nothing in this path asks for the file again. On a platform where the streaming assets path is served over a network, a momentary failure is treated exactly like a missing file, and the material probably keeps its placeholder.

I considered putting the failed entry back on streamlist. That would need an attempt counter on each entry, would move the texture behind everything queued later, and would involve the queue's duplicate handling. Repeating the request in place, right after the first yield, needs only a local counter and leaves the queue alone. The cost is that entries behind a failing one wait while it is retried, which is acceptable because the project chooses both the count and the delay. The delay uses WaitForSeconds, as the pause between textures is described in seconds too, so a time scale of zero also holds up a retry.

Take a file that fails once and then loads. Today the error check sees the first failure. With streamingLoadRetries at 2, the loop logs a warning, waits streamingLoadRetryDelay, requests the file again, and the check sees a null error. If the file never loads, there are three requests and two warnings, with two one-second waits at the default delay, and then the existing check runs once on the last result. With the default of 0, or a negative count, the loop body never runs, so the result of the single request is handled as now.

The comment about failed loads has to change, since it would be wrong once retries are set. The editor polling path stays out of scope, and the option's description says it applies in play mode. A test should pin down the request count for 0 and 2 retries, that a success ends the loop early, and that the next entry still loads after a permanent failure.

@@ -45,6 +45,15 @@
 		/// instead.
 		/// </summary>
 		public float streamingLoadPollPeriod = 0;
+		/// <summary>
+		/// Extra attempts made in play mode when a texture request ends with an error. Zero or less
+		/// gives each texture a single attempt.
+		/// </summary>
+		public int streamingLoadRetries = 0;
+		/// <summary>
+		/// Seconds to wait before each extra attempt.
+		/// </summary>
+		public float streamingLoadRetryDelay = 1;
 
 		public BitmapData loadingBitmapData;
 		public Material loadingTextureMaterial;
@@ -184,7 +193,8 @@
 
 				StreamTextureLoadInfo info = streamlist[0];
 
-				// The entry is removed before loading, so a failed load is not retried.
+				// The entry is removed before loading, so a failed load is not queued again. Any
+				// retries happen below, before the next entry is taken.
 				streamlist.RemoveAt(0);
 
 				string file = Path.Combine(streamingAssetsPath, info.afile + ".png");
@@ -194,6 +204,14 @@
 
 				// Suspends until the WWW request completes.
 				yield return loader;
+
+				for(int retry = 0; loader.error != null && retry < streamingLoadRetries; ++retry)
+				{
+					Debug.LogWarning("StreamResourceLoader www load failed, retrying: " + file);
+					yield return new WaitForSeconds(streamingLoadRetryDelay);
+					loader = new WWW(file);
+					yield return loader;
+				}
 
 				if(loader.error != null)
 				{
